The floor label under the level indicator is decided by fixed heights. A level root below 3 reads as floor 1, below 7 as floor 2, and below 13 as floor 3. Any root at or above 13 keeps whatever the label said before. A designer who adds a fourth parking floor, or moves the floors, has to change code, and has to change it in two places that must stay in step. The floor heights should be settable on the component. With the default settings every existing level must read exactly as it does today.

The floor label is written twice. The first copy is in Start, after the chosen level becomes active. The second is in NextLevel, after MenuLevelEditor.i has been advanced and currentlevel points at the new root. Both copies are the same three-branch chain on currentlevel.position.y with literal bounds 3, 7 and 13. Each branch checks PlayerPrefs.GetInt("lan") == 1 to choose between the "kat N" and "floor N" strings. A root whose y is 13 or more matches no branch, so katyardim.text keeps its previous value. The comment in Start says as much.

This is a real limit on what the level set can express. The parking levels sit on several heights, and the only way to add a floor or shift the bounds is to edit both chains by hand. Because the copies are independent, a change to one but not the other makes the label depend on how the level was reached. Starting directly on a level would say one floor, and arriving through StartNextLevel would say another. The label is the player's cue about which floor to drive to, so that kind of drift matters.

What I want is an inspector-visible list of upper bounds, one per floor, in ascending order. It defaults to 3, 7 and 13 so nothing changes for existing content. A designer can append a fourth bound for a fourth floor, or move the existing ones, without touching code. The label logic then lives in one small private method that both Start and NextLevel call. The two call sites cannot disagree any more, because there is only one rule.

The rule inside the method mirrors today's chain. It walks the bounds in order and stops at the first one the root's y is strictly below. The floor number is that bound's position plus one. It keeps the strict "<" comparison the chain uses, so a root exactly at y = 3 still falls into floor 2, as it does now. When y is at or above every bound, the method returns without touching katyardim.text. That matches the current fall-through where a high root keeps the old text. I don't want to invent a new behaviour for that case. The task is to make the existing rule configurable, not to change what it does.

For the text I build "kat " or "floor " followed by the number. With numbers 1 to 3 that gives exactly "kat 1", "floor 2" and the other strings the literals spell today, so the default output is identical character for character. The language check stays as it is, reading PlayerPrefs "lan" and comparing with 1. I am not adding a new language or changing the stored setting.

Two examples. Take a root at y = 5 with lan not set to 1. Today the first test, 5 < 3, fails, the second, 5 < 7, succeeds, and the text becomes "floor 2". With the default bounds the loop skips index 0 (5 < 3 is false), stops at index 1 (5 < 7), and writes "floor " plus 2, which is "floor 2". Now take a root at y = 15. Today no branch matches and the label keeps its old value. With the defaults the loop finds no bound above 15 and returns, so the label again keeps its old value. If a designer sets the bounds to 3, 7, 13 and 19, the same root hits index 3 and reads "floor 4", or "kat 4" with lan = 1. That is the whole point of the option.

I considered other shapes. One is to keep the chain and only hoist the three literals into fields. That still hard-codes the number of floors, so a fourth floor would again need code. Another is to derive the floor from y by dividing by a fixed storey height. The existing bounds are not evenly spaced (3, then 7, then 13), so a single storey height would change current labels, which is exactly what must not happen. An explicit list of bounds reproduces today's uneven spacing exactly and extends naturally.

Placement matters. In Start the call has to happen after currentlevel is assigned from leveller[a], and it stays inside the !Parkur.pb block, where the chain lives today. In the other mode currentlevel is never set there, and the katyr object holding the label is hidden anyway. In NextLevel I keep the existing !Parkur.pb wrapper around the call even though the whole coroutine body already sits under that test. That keeps the surrounding structure as it was. The call still comes after currentlevel is reassigned and before fadex returns to 0, so the new text is in place while the overlay fades back out, as it is now. FadeRestart never changes the level, so it needs no label update, and it has none today.

The bounds must be ascending. An unordered list would make the first-match rule stop at the wrong entry. I state that in the comment on the field rather than sorting at runtime. Sorting would silently reinterpret what a designer typed, and the list is meant to be read top to bottom as floors. An empty list means no bound ever matches and the label is never written. That is consistent with the above-every-bound rule and harmless, since katyardim keeps whatever text it had. The field initializer gives the default values both to components added at runtime by the scene-building code and to scenes serialized before the field existed.

The field is public so it shows in the inspector and scene setup code can assign it. Nothing else in the program refers to it yet, and every existing name keeps its meaning: katyardim, currentlevel, leveller, the restart and StartNextLevel entry points, and the static instance. The method itself is private. Nothing outside needs to refresh the label on its own schedule.

The comment in Start that explains the height-to-floor rule becomes false where it stands, because the chain it describes moves into the method. I move the explanation to the new method and describe the configurable bounds there. I leave a short note on the field about ordering and the default.

A test should pin down both halves. A level root at height 5 must still read "floor 2" with the default bounds; an existing test already expects that string, and it must keep passing. A root at 13 or above must leave the previous text untouched. With an extra bound appended, a root between the old top and the new bound must read "floor 4". Setting lan to 1 should switch the prefix to "kat" with the same number. One more case worth checking: a root at exactly a bound, such as y = 7, must read floor 3, which confirms the strict comparison survives.

@@ -20,6 +20,9 @@
 	public GameObject bitisekran;
 	public Text katyardim;
 	public GameObject katyr;
+	// Upper height bound of each floor, in ascending order: a level root below the first entry
+	// is floor 1, below the second floor 2, and so on. Append an entry to add a floor.
+	public float[] katsinir = { 3, 7, 13 };
 	int x;
 	public static int a, lvc;
 	bool v;
@@ -66,27 +69,7 @@
 				currentcar.transform.position = new Vector3 (leveller [a - 1].position.x, leveller [a - 1].position.y + 1, leveller [a - 1].position.z);
 				currentcar.transform.eulerAngles = new Vector3 (0, leveller [a - 1].eulerAngles.y + 90, 0);
 			}
-			// The root's height picks the floor label: below 3 is floor 1, below 7 floor 2, below
-			// 13 floor 3; a higher root keeps the old text. lan = 1 selects the "kat" strings.
-			if (currentlevel.position.y < 3) {
-				if (PlayerPrefs.GetInt ("lan") == 1) {
-					katyardim.text = "kat 1";
-				} else {
-					katyardim.text = "floor 1";
-				}
-			} else if (currentlevel.position.y < 7) {
-				if (PlayerPrefs.GetInt ("lan") == 1) {
-					katyardim.text = "kat 2";
-				} else {
-					katyardim.text = "floor 2";
-				}
-			} else if (currentlevel.position.y < 13) {
-				if (PlayerPrefs.GetInt ("lan") == 1) {
-					katyardim.text = "kat 3";
-				} else {
-					katyardim.text = "floor 3";
-				}
-			}
+			katyaz ();
 		}
 		if (Parkur.pb) {
 			yonoku.gameObject.SetActive (false);
@@ -200,6 +183,21 @@
 			trailer.GetComponent<attachtrailer> ().resetme ();
 		}
 	}
+	// The root's height picks the floor label: the first entry of katsinir that the height is
+	// below gives the floor number; a root at or above every entry keeps the old text. lan = 1
+	// selects the "kat" strings.
+	void katyaz(){
+		for (int k = 0; k < katsinir.Length; k++) {
+			if (currentlevel.position.y < katsinir [k]) {
+				if (PlayerPrefs.GetInt ("lan") == 1) {
+					katyardim.text = "kat " + (k + 1);
+				} else {
+					katyardim.text = "floor " + (k + 1);
+				}
+				return;
+			}
+		}
+	}
 	public void StartNextLevel () {
 		StartCoroutine (NextLevel ());
 	}
@@ -234,25 +232,7 @@
                 parkManager.parketti = false;
 				Time.timeScale = 1;
 				if (!Parkur.pb) {
-					if (currentlevel.position.y < 3) {
-						if (PlayerPrefs.GetInt ("lan") == 1) {
-							katyardim.text = "kat 1";
-						} else {
-							katyardim.text = "floor 1";
-						}
-					} else if (currentlevel.position.y < 7) {
-						if (PlayerPrefs.GetInt ("lan") == 1) {
-							katyardim.text = "kat 2";
-						} else {
-							katyardim.text = "floor 2";
-						}
-					} else if (currentlevel.position.y < 13) {
-						if (PlayerPrefs.GetInt ("lan") == 1) {
-							katyardim.text = "kat 3";
-						} else {
-							katyardim.text = "floor 3";
-						}
-					}
+					katyaz ();
 				}
 				fadex = 0;
 				// The second 0.4 s wait lets the overlay fade back out before it is hidden.
